The miner's controller spells the same few facts out several times over. The rope's pivot point is written out in three places. "The hook is out" is tested by hand in four places. The switch from throwing to reeling is repeated in two places. The tap's world position is worked out twice per tap. The throw sets the miner's pose by hand instead of through the pose method. The hook swing is two near-identical branches. Each copy is a place to forget when the pivot or a rule changes. The controller should say each of these once, with the game behaving as it does now.

The controller drives three things: the miner walking toward a tap above y = 1, the throw and reel of the hook after a tap below it, and the swing of the hook while nothing is thrown. All three work, but the same pieces are written out in several places, and the copies have to stay in step.

The clearest repetition is the rope's pivot, `transform.localPosition + new Vector3 (0, -0.1f, 0)`. It appears in the throw, where `ropeDir` is taken from the pivot through the hook, and in both branches of the swing, as the centre of `RotateAround`. If the rope were ever hung from a different point, all three would have to move together. If one were missed, the hook would be thrown along a line that does not pass through the point it swings around. I want one read-only `pivot` property that the throw and the swing both use.

The second repetition is the test that the hook is idle, `!isDragDown && !isDragUp`. It guards the walk target, guards the throw, decides whether the hook swings, and forces the pose to idle in `setAnimationMan`. A private static `hookOut` property, true while either flag is set, says this once. It can be static because the flags are static. It is private, so nothing outside the class sees a new name. Callers such as `MainCharater` and `Score` keep reading `isDragDown` and `isDragUp` directly, and those fields stay public and unchanged.

The switch from going out to coming back, `isDragDown = false; isDragUp = true;`, is written twice. One copy is where the hook leaves the mine (x below -4 or above 4, or y below -2.4). The other is where the magnet devil's hold runs out. Both mean "start reeling in", so a small static `startReel` method carries that meaning. I keep it private and leave `Hook`, which sets `isDragDown` itself, as it is.

Inside the tap handler, `Camera.main.ScreenToWorldPoint(Input.mousePosition)` is called once for the y test and again for the x clamp. Both calls happen in the same frame, so they return the same point. Computing `tap` once makes clear that the height test and the walk target come from one tap. The throw also normalises `ropeDir` on a separate line. Writing `(Hook.Instance.transform.position - pivot).normalized` gives the same unit vector in one expression.

The throw branch also sets `isMove=false`. Its own condition already requires `!isMove`, so the assignment cannot change anything and can go. The throw also sets the pose by hand: `isIdle` false and `isDragGold` true. That is exactly what `setAnimationMan (1)` does once `isDragDown` is true, because the method only forces 0 while the hook is idle. Calling it puts the pose rules in one place. The one difference is that `isDragHeavy` is now also set to false at the start of a throw. That bool is only raised during a heavy reel, and the end of every reel calls `setAnimationMan (0)`, which clears it. So it should already be false here. If it is ever true at that point, clearing it is the right pose for a fresh throw anyway.

The swing is the last and largest duplication. The two branches differ only in the sign of the rotation axis, in which way the quaternion's z is compared with 0.5, and in the value given to `turningLeft`. I could keep two branches and only swap in `pivot`, but the branches would still have to be kept alike by hand. Instead I take `side` as -1 while `turningLeft` and +1 otherwise. The hook rotates about `new Vector3 (0, 0, side)`, and the direction flips when `side * rotation.z >= 0.5`.

For turning left this test reads `-z >= 0.5`, which is the same as the old `z <= -0.5`. For turning right it reads `z >= 0.5`, as before. Flipping with `turningLeft = !turningLeft` gives false after the left limit and true after the right one, matching the two old assignments. Both old branches rotated by `45 * Time.deltaTime`, and that stays.

Two worked cases. Take the hook swinging left with rotation.z at -0.49 before a frame and -0.51 after it. Under the present lines, the first branch rotates about (0, 0, -1) and then sees -0.51 <= -0.5, so `turningLeft` becomes false. Under the new lines, side is -1, the rotation is about (0, 0, -1), and -1 × -0.51 = 0.51 >= 0.5, so `turningLeft` flips to false. Now take a tap at world y = 0.5 with the hook idle, the miner still and no delay. Today that sets `isDragDown`, sets `isIdle` false and `isDragGold` true, and aims `ropeDir` from the pivot through the hook. With the change it does the same, and also leaves `isDragHeavy` false. A tap at y = 1.3 while the hook is out matches neither branch's condition, both before and after.

Ordering matters in one spot. `hookOut` must be read after `isDragDown = true` inside `setAnimationMan`, so the call has to come right after the flag is set and not before it. Otherwise the method would force the idle pose. I put the call on the line after the assignment. `setDirAfterQNC` and `setDelayQNC` are untouched, and `MagnetController` still calls `setDelayQNC(-1f)` to cancel the devil's hold. `ControllerApplication` and `TimeScript` still call `setAnimationMan (0)` with the same result, because the method's idle rule only changes how it is written.

Some comments have to follow the code. The comment on the quaternion comparison now sits on one test instead of two, so I reword it to explain the sign. The new members get a short line each on what they stand for. The comment about taps being ignored while the hook moves stays true, because `hookOut` is the same condition.

A test should pin down that the swing still turns at about 60 degrees on each side. Step `Update` from the centre and check that `turningLeft` flips once z passes -0.5 and flips back once it passes 0.5. A second check is that a tap below y = 1 with the hook idle sets `isDragDown`, leaves `isMove` false, and shows the pulling pose. A third is that a hook moved past x = 4 starts reeling: `isDragDown` false, `isDragUp` true. The existing check that the light beam runs beyond the hook depends on the pivot and should keep passing.

@@ -24,6 +24,23 @@
 	const float holdQNC = 5f;
 	Vector3 ropeDir, start, hookLocal;
 	float delayQNC = -1f;
+
+	// The rope hangs from just under the miner: the hook swings around this point and is thrown
+	// out along the line from it through the hook.
+	Vector3 pivot {
+		get { return transform.localPosition + new Vector3 (0, -0.1f, 0); }
+	}
+
+	// True from the throw until the hook is back at its start.
+	static bool hookOut {
+		get { return isDragDown || isDragUp; }
+	}
+
+	// The hook stops going out and starts coming back.
+	static void startReel () {
+		isDragDown = false;
+		isDragUp = true;
+	}
 
 	void Awake () {
 		Instance = this;
@@ -64,23 +81,22 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
+			Vector3 tap = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			// Taps are ignored while the hook is going down or coming back up.
-			if(Camera.main.ScreenToWorldPoint(Input.mousePosition).y >=1f && !isDragDown && !isDragUp) {
+			if(tap.y >=1f && !hookOut) {
 				// MainCharater starts and ends the walk (isMove); the winch stops where the miner does.
-				x=Mathf.Clamp (Camera.main.ScreenToWorldPoint(Input.mousePosition).x, -1.88f, 2.1f);
+				x=Mathf.Clamp (tap.x, -1.88f, 2.1f);
 			}
 			else {
-				if(!isDragDown && !isDragUp && !isMove && !DelayDraged && ControllerApplication.delay <= 0) {
+				if(!hookOut && !isMove && !DelayDraged && ControllerApplication.delay <= 0) {
 					isDragDown = true;
-					isMove=false;
-					animator.SetBool("isIdle",false);
-					animator.SetBool("isDragGold",true);
+					// After isDragDown is set, so the pose is not forced to idle.
+					setAnimationMan (1);
 					// The hook goes out along the rope, from the pivot through the hook, and comes
 					// back to where Hook_main is now.
 					start = hook.transform.position;
 					hookLocal = Hook.Instance.transform.localPosition;
-					ropeDir = Hook.Instance.transform.position - (transform.localPosition + new Vector3 (0, -0.1f, 0));
-					ropeDir.Normalize ();
+					ropeDir = (Hook.Instance.transform.position - pivot).normalized;
 					Hook.checkDrag = 1;
 					// A hook that came back empty from a bomb, a wizard, the rock or the devil is
 					// still a trigger, and only a solid hook grabs.
@@ -111,16 +127,14 @@
 					Hook.quync.GetComponent<Collider2D> ().isTrigger = false;
 					Hook.isQuyNC = false;
 					SoundsEffect.Instance.MakeQNCSound (false);
-					isDragDown = false;
-					isDragUp = true;
+					startReel ();
 				}
 			}
 		} else if (isDragDown) {
 			hook.transform.position += ropeDir * throwSpeed * Time.deltaTime;
 			Vector3 p = Hook.Instance.transform.position;
 			if (p.x < -4f || p.x > 4f || p.y < -2.4f) {
-				isDragDown = false;
-				isDragUp = true;
+				startReel ();
 			}
 		} else if (isDragUp) {
 			float s = reelEmpty;
@@ -140,20 +154,13 @@
 			}
 		}
 
-		if (!isDragDown && !isDragUp) {
-						if (turningLeft) {
-								hook.transform.RotateAround (transform.localPosition + new Vector3 (0, -0.1f, 0), new Vector3 (0, 0, -1), 45 * Time.deltaTime);
-								// Compares the quaternion's z part, not an angle; -0.5 and 0.5 are
-								// about 60 degrees to each side.
-								if (hook.transform.rotation.z <= -0.5) {
-										turningLeft = false;
-								}
-
-						} else {
-								hook.transform.RotateAround (transform.localPosition + new Vector3 (0, -0.1f, 0), new Vector3 (0, 0, 1), 45 * Time.deltaTime);
-								if (hook.transform.rotation.z >= 0.5) {
-										turningLeft = true;
-								}
+		if (!hookOut) {
+						float side = turningLeft ? -1f : 1f;
+						hook.transform.RotateAround (pivot, new Vector3 (0, 0, side), 45 * Time.deltaTime);
+						// Compares the quaternion's z part, not an angle: the hook turns back once z
+						// passes -0.5 going left or 0.5 going right, about 60 degrees to each side.
+						if (side * hook.transform.rotation.z >= 0.5) {
+								turningLeft = !turningLeft;
 						}
 				}
 	}
@@ -163,7 +170,7 @@
 	/// Hook.checkDrag, which is stale while the hook swings, so the pose is idle then.
 	/// </summary>
 	public void setAnimationMan (int n) {
-		if (!isDragDown && !isDragUp) {
+		if (!hookOut) {
 			n = 0;
 		}
 		animator.SetBool ("isIdle", n == 0);
